The conference tests check state before they have made sure it has arrived or been captured. The first test asserts on the conference flag, the mute flags and the lock state after one pump or after the first participant event. Server updates that arrive a little later make it fail now and then. The second test keeps a reference to the manager's participant list instead of what each event actually reported, so a report that left someone out can still pass. Both tests should wait for the state they assert on and judge each report by its contents at the moment it fired.

Both tests talk to a meet-me bridge through a session that only advances when it is pumped. A test either calls SampleAppSession.Pump() once or SampleAppSession.PumpUntil with a condition. The first test mixes these freely. It waits for participantEvents > 0 and then immediately asserts CallManager.CurrentCall.IsConference. After MuteAll, UnmuteAll and LockConference it pumps exactly once and then asserts. The second test waits for reported.Count > 0 && CallManager.CurrentCall.IsConference, so its author already treated the first participant report and the conference flag as two separate things that need not arrive together.

That gives the first cause. A participant event proves that some participant update was processed. It does not prove the call has been marked as a conference. The first wait should carry the same two-part condition as the second test, and the comment above it should say why.

The second cause is the single pump after each server-driven action. MuteAll asks the server to mute everyone, and the test reads IsAudioMutedByServer per participant. If those flags come back as separate updates, one pump may deliver only part of them. Take two participants where the local flag arrives in the first pump and the remote one in the next. Under the present lines Assert.All sees true for the local participant and false for the remote one, so the test fails even though the feature works. With a PumpUntil on conference.Participants.All(p => p.IsAudioMutedByServer), the session keeps pumping until both show true, and the same Assert.All then passes. UnmuteAll gets the mirrored condition. The lock checks wait on conference.IsLocked and on !conference.IsLocked. All of these read the same properties the assertions already read, so the waits introduce no new notion of state.

There is one trap in waiting on All. On an empty participant collection it is vacuously true, and so is Assert.All. If someone dropped out, the wait would end at once and the assertions would prove nothing. I add Assert.Equal(2, conference.Participants.Count) after each of the two waits, so the mute and unmute checks are known to cover both participants. This only adds checks and relaxes none.

I thought about just calling Pump two or three times. That only moves the race, and it hides the intent. The file already uses PumpUntil with a condition for every count it cares about, so the waits should follow that pattern. Every existing Assert stays where it is, so a wait that never succeeds still shows up as the same assertion failure as today.

I keep the final LockConference call and its comment. The comment says the same call is made again and the assertion expects IsLocked to turn false, and that stays true. Only the single pump in front of that assertion changes.

The second test has a subtler flaw. Its handler does reported.Add(CallManager.ParticipantsList). That compiles because ParticipantsList is a List<ActiveParticipant>, and it is probably the manager's live list rather than a fresh one per event. If so, every entry in reported is the same object. Suppose the join report fires while the list holds only [a], and b is added a moment later. Under the present lines the final assertion reads that entry after the extra pump, sees [a, b], and passes, even though the report itself listed only a. That is exactly the bug the test is meant to catch. Copying the list inside the handler with new List<ActiveParticipant>(CallManager.ParticipantsList) freezes each report as it was. In that scenario the sequence comparison then sees [a] against [a, b] and fails, as it should. Using the List copy constructor keeps the stored type unchanged, so reported, Assert.Single and the Select over Id need no other changes.

The second test also has a small ordering gap. After the second caller starts, it waits only for conference.Participants.Count == 2 and then pumps once. The count can reach two before the join's report has been raised. If the report needs more than one further pump, Assert.Single finds an empty list and fails spuriously. I add reported.Count > 0 to that wait. The extra pump afterwards keeps its purpose of giving a duplicate report time to arrive, so its comment stays accurate, and duplicates are still caught by Assert.Single.

Edge cases: if the conference flag never arrives, the first wait runs until PumpUntil stops, probably after its own limit, and Assert.True(CallManager.CurrentCall.IsConference) reports it as before. The negated conditions for unmute and unlock match the assertions that follow exactly, so a wait that succeeds means the assertion holds. The snapshot copy runs on the event thread, but it runs where the list was previously read, so no new concurrency appears.

After these changes the tests should pin down the following. Mute and unmute reach every participant, and there are still two of them. Lock and the second lock call settle to the expected state. A join produces exactly one report, and that report itself, not the list as it looks later, names every participant.

@@ -26,11 +26,13 @@
                 CallManager calls = CallManager.GetInstance();
                 int participantEvents = 0;
                 // The event count lets the wait below end once the conference has reported its
-                // participants at least once.
+                // participants at least once. A participant report does not mean the call is
+                // already marked as a conference, so the wait also holds out for that flag
+                // rather than asserting on it straight after the first event.
                 calls.ParticipantsChangedEvent += (s, e) => participantEvents++;
                 calls.CreateAudioCall("meetme");
                 calls.StartCall(CallManager.OutgoingCall);
-                SampleAppSession.PumpUntil(() => participantEvents > 0);
+                SampleAppSession.PumpUntil(() => participantEvents > 0 && CallManager.CurrentCall.IsConference);
                 Assert.True(CallManager.CurrentCall.IsConference);
                 Conference conference = CallManager.ConferenceInstance;
                 Assert.Same(CallManager.CurrentCall.Conference, conference);
@@ -42,16 +44,23 @@
                 Assert.Equal(2, conference.Participants.Count);
 
                 calls.MuteAll();
-                SampleAppSession.Pump();
                 // The mute state is read per participant from the server flag, so every
-                // participant, including the local one, must show it.
+                // participant, including the local one, must show it. The flags may come back
+                // in separate updates, so a single pump can leave some of them unset; the wait
+                // runs until all of them show it. The count check keeps an emptied list from
+                // passing the checks vacuously.
+                SampleAppSession.PumpUntil(() => conference.Participants.All(p => p.IsAudioMutedByServer));
+                Assert.Equal(2, conference.Participants.Count);
                 Assert.All(conference.Participants, p => Assert.True(p.IsAudioMutedByServer));
                 calls.UnmuteAll();
-                SampleAppSession.Pump();
+                SampleAppSession.PumpUntil(() => conference.Participants.All(p => !p.IsAudioMutedByServer));
+                Assert.Equal(2, conference.Participants.Count);
                 Assert.All(conference.Participants, p => Assert.False(p.IsAudioMutedByServer));
 
                 calls.LockConference();
-                SampleAppSession.Pump();
+                // The lock state is reported back by the server as well, so the wait runs until
+                // it arrives instead of pumping once.
+                SampleAppSession.PumpUntil(() => conference.IsLocked);
                 Assert.True(conference.IsLocked);
                 // Ending the second call first brings the conference back to one participant, so
                 // the next caller's effect on the counts is clear.
@@ -71,7 +80,7 @@
 
                 // The same call is made again, and the assertion expects IsLocked to turn false.
                 calls.LockConference();
-                SampleAppSession.Pump();
+                SampleAppSession.PumpUntil(() => !conference.IsLocked);
                 Assert.False(conference.IsLocked);
             }
         }
@@ -83,7 +92,10 @@
             {
                 CallManager calls = CallManager.GetInstance();
                 List<List<ActiveParticipant>> reported = new List<List<ActiveParticipant>>();
-                calls.ParticipantsChangedEvent += (s, e) => reported.Add(CallManager.ParticipantsList);
+                // Each report is copied when the event fires. Storing ParticipantsList itself
+                // would keep a reference that later updates may change, so a report that left
+                // someone out could still show them by the time it is checked.
+                calls.ParticipantsChangedEvent += (s, e) => reported.Add(new List<ActiveParticipant>(CallManager.ParticipantsList));
                 calls.CreateAudioCall("meetme");
                 calls.StartCall(CallManager.OutgoingCall);
                 SampleAppSession.PumpUntil(() => reported.Count > 0 && CallManager.CurrentCall.IsConference);
@@ -97,7 +109,9 @@
                 Call second = session.Second.CallService.CreateCall();
                 second.RemoteAddress = "meetme";
                 second.Start();
-                SampleAppSession.PumpUntil(() => conference.Participants.Count == 2);
+                // The count can reach two before the report for the join has fired, so the wait
+                // also holds out for at least one report.
+                SampleAppSession.PumpUntil(() => conference.Participants.Count == 2 && reported.Count > 0);
                 // Pumping once more after the count reaches two gives any duplicate event time to
                 // arrive, which Assert.Single below would then catch.
                 SampleAppSession.Pump();
